The country service offers no way to find a country by its name. Callers have to load every country or build a condition string themselves. It also lets two countries share the same English or Arabic name. Insert stores duplicates silently, and Update can rename one country to another's name.

Please add lookups by English name, by Arabic name, and by either name. Matching should ignore case and surrounding spaces.

Insert and Update should refuse a country whose English or Arabic name already belongs to a different stored country. Renaming a country to its own current name must still work. Blank names must not count as clashes.

Today the base service forwards reads straight to the repository: GetAll, GetById and Find. The header comment states plainly that there are no lookups beyond those three. A caller that has a name, such as one typed into a form or taken from an imported CV, has two choices. It can pull the whole list and search it, or it can build a condition string for Find whose syntax belongs to the data layer. Both push knowledge of the country table into every caller. A name search is the most natural query a country list gets, so it belongs in this service.

The write side has a matching gap. Insert copies seven properties into a fresh Country and hands it to the repository without looking at what is stored. Update loads the stored row by CountryId and overwrites all seven properties. Nothing stops a second "Egypt" from being inserted, or country 5 from being renamed to country 3's English name. Once that happens, any name lookup becomes ambiguous, so the lookups and the uniqueness rule should arrive together.

For the lookups I use GetAll and filter in memory with System.Linq rather than Find. Find takes a free-form condition string. I do not want this layer to guess its dialect, and quoting a user-supplied name into it would be fragile. The country table is small, so loading it is cheap. One private SameName helper holds the comparison. It treats null or whitespace on either side as "no match", trims both sides, and compares with OrdinalIgnoreCase. Case folding does nothing to Arabic text, so the same rule serves both name fields. GetByEnglishName, GetByArabicName and GetByName return the first match or null, the same way GetById is used for "maybe missing".

The uniqueness check lives in one protected virtual method, EnsureUniqueNames, which takes the country and an optional id to ignore. Insert passes null, so every stored country is compared, even one whose CountryId happens to equal the incoming value. Update passes country.CountryId, so the row being edited never clashes with itself. A clash throws InvalidOperationException naming the offending name. This fits how the service already signals trouble, by exceptions and not return codes, since every write method returns void. Keeping the method virtual lets a derived service relax or extend the rule, as the protected repository field already allows.

Blank names deserve care. If two countries both have an empty arCountryName, that is missing data, not a duplicate. SameName returns false whenever either side is blank, so such rows pass the check and are never returned by a lookup for an empty string.

In Update I run the check before GetById. A rename that clashes therefore fails before the stored country is loaded. There is one side effect: an update for a non-existent CountryId whose names clash now throws InvalidOperationException instead of the NullReferenceException from the first assignment. An update for a missing id with unique names still fails as before. I adjust the comments in Insert and Update to say this, and I rewrite the header so it no longer claims there are no name lookups. Delete keeps its behaviour. CommitChanges is untouched, so nothing reaches the store until callers commit, just as now.

Here is an example. Suppose country 3 is stored with enCountryName "Egypt". Today, Insert with enCountryName "egypt " stores a second row. With the change, it throws InvalidOperationException with the message "A country with the English name 'egypt ' already exists." Today, Update of country 3 with enCountryName "EGYPT" simply saves. With the change it still saves, because country 3 is skipped as the ignored id. GetByEnglishName(" Egypt") returns country 3, and GetByName("Atlantis") returns null.

Callers that only use the interface members keep compiling. The new lookups are extra virtual members on the base class, so the derived CountryService inherits them without any change. The only new behaviour a caller notices is the exception on duplicate names. That is the point of the request, so I name it in the task.

Tests should pin these cases:
- Insert with a name that differs from a stored one only by case or spaces is rejected.
- Insert with a CountryId equal to another row's id still checks that row.
- Update that keeps a country's own name succeeds.
- Update that takes another country's Arabic name is rejected.
- Two rows with blank names do not clash.
- The three lookups return null for blank or unknown input.

@@ -1,12 +1,16 @@
 /*
- * Provides the ICountryService members over one country repository, with no lookups beyond GetAll,
- * GetById and Find. Reads are forwarded as they are. Insert builds a new Country from seven copied
- * properties. Update and Delete load the stored country by CountryId and operate on that instance.
- * The repository field is the only state.
+ * Provides the ICountryService members over one country repository, plus lookups by English name,
+ * Arabic name or either. Name lookups ignore case and surrounding spaces. Other reads are forwarded
+ * as they are. Insert builds a new Country from seven copied properties. Update and Delete load the
+ * stored country by CountryId and operate on that instance. Insert and Update refuse a country whose
+ * English or Arabic name already belongs to another stored country. The repository field is the
+ * only state.
  */
 namespace CVBuilder.Service
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using CVBuilder.DataAccess;
 	using CVBuilder.Entities;
 	public abstract partial class CountryServiceBase:ICountryService 
@@ -29,8 +33,22 @@
         {
             return countryRepository.Find(conditionString);
         }
+        public virtual CVBuilder.Entities.Country GetByEnglishName(string enCountryName)
+        {
+            return countryRepository.GetAll().FirstOrDefault(c => SameName(c.enCountryName, enCountryName));
+        }
+        public virtual CVBuilder.Entities.Country GetByArabicName(string arCountryName)
+        {
+            return countryRepository.GetAll().FirstOrDefault(c => SameName(c.arCountryName, arCountryName));
+        }
+        public virtual CVBuilder.Entities.Country GetByName(string name)
+        {
+            return countryRepository.GetAll().FirstOrDefault(c => SameName(c.enCountryName, name) || SameName(c.arCountryName, name));
+        }
         public virtual void Insert(CVBuilder.Entities.Country country)
         {
+			// Names already used by any stored country are refused before anything is built.
+			EnsureUniqueNames(country, null);
 			// The repository gets a new Country with the seven values below; properties not listed
 			// keep their constructor defaults.
 			CVBuilder.Entities.Country tmpLoc = new CVBuilder.Entities.Country();
@@ -45,9 +63,11 @@
         }
         public virtual void Update(CVBuilder.Entities.Country country)
         {
-			// The country must exist for CountryId, otherwise the null result throws on the first
-			// assignment. All seven properties are replaced, so NoOFJobs and Created must be sent
-			// with their current values to keep them.
+			// The names must not belong to any other country; a clash throws InvalidOperationException
+			// before the stored country is loaded. The country must exist for CountryId, otherwise the
+			// null result throws on the first assignment. All seven properties are replaced, so
+			// NoOFJobs and Created must be sent with their current values to keep them.
+			EnsureUniqueNames(country, country.CountryId);
 			CVBuilder.Entities.Country tmpLoc = countryRepository.GetById(country.CountryId);
             tmpLoc.CountryId  = country.CountryId;
             tmpLoc.arCountryName  = country.arCountryName;
@@ -64,6 +84,25 @@
 			CVBuilder.Entities.Country tmpLoc = countryRepository.GetById(country.CountryId);
             countryRepository.Delete(tmpLoc);
         }
+        protected virtual void EnsureUniqueNames(CVBuilder.Entities.Country country, int? ignoredCountryId)
+        {
+            foreach (CVBuilder.Entities.Country existing in countryRepository.GetAll())
+            {
+                if (ignoredCountryId.HasValue && existing.CountryId == ignoredCountryId.Value)
+                    continue;
+                if (SameName(existing.enCountryName, country.enCountryName))
+                    throw new InvalidOperationException("A country with the English name '" + country.enCountryName + "' already exists.");
+                if (SameName(existing.arCountryName, country.arCountryName))
+                    throw new InvalidOperationException("A country with the Arabic name '" + country.arCountryName + "' already exists.");
+            }
+        }
+        private static bool SameName(string left, string right)
+        {
+            // Blank names never match, so missing names are not treated as duplicates.
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public virtual void CommitChanges()
         {
             countryRepository.CommitChanges();
